The identifier validation form that the page builds in code is hard to use. Its three buttons have no text, so nobody can tell confirming, changing the phone number and resending apart. The code field has no hint, and the identifier stands there unexplained.

Please make the form readable: say what the identifier is, hint at what to type, and name each action. The keyboard's return key should confirm the code, typed codes should not be auto-corrected, and the field should be locked while the page is busy. Add margins and spacing, and keep every control reachable on small screens.

The form is wired correctly but says nothing to the person looking at it. `validateCodeButton`, `changePhoneNumberButton` and `resendCodeButton` are each created with an empty constructor and then given only a `Command` binding. A button's text does not come from its command, so all three render blank. The same goes for `codeEntry`, which starts without a placeholder, and for `identifierLabel`, which shows the bound value with no word about why it is there.

Take an idle page whose `IdentifierToValidate` is "user-17" and whose `Code` is empty. Under the present lines the stack shows "user-17", an empty field, whatever `CodeValidationTime` holds, and three unlabelled buttons. With the new lines the same state reads "We sent a code to", then "user-17" in bold, a field hinting "Enter the code", the same time value, and buttons saying "Confirm", "Change phone number" and "Send the code again". The wording about a sent code is safe, since a command called `ResendCodeCommand` implies that one has already gone out.

I keep the captions as constants at the top of the class instead of binding them. Binding would need new members on the view model, and these texts do not vary with its state. Constants also give one place to change if the application keeps its wording in resources, which I still have to check. `CodeValidationTime` gets no caption: its name does not tell me whether the value is a bare number or an already formatted message, and a guessed prefix could read wrongly or say the same thing twice.

The caption above the identifier is its own label. A string format on the existing binding would be shorter, but it would merge the fixed words and the value into one run of text, and I want the value to stand out in bold. It also keeps the `Text` binding on `identifierLabel` exactly as it is, so the label still shows precisely what the view model supplies.

For the entry, the default keyboard may apply spelling help or capitalise the first letter. Someone typing "a7k2" can therefore end up with "A7k2" in the field, and because the binding is two-way that altered text lands in `Code`. `Keyboard.Plain` switches those aids off, so "a7k2" stays "a7k2". A numeric keyboard would be nicer if codes are always digits, but nothing here establishes that, and it would make a code containing letters impossible to type on some devices. Plain is the choice that cannot lock anyone out.

The return key should do what the confirm button does, so I bind `ReturnCommand` to the same `ValidateCodeCommand` and set the key type to `Go`. A handler on `Completed` that executes the command by hand would also work, but it would have to repeat the availability check. The entry already asks `CanExecute` before running its return command, so pressing return while the command is unavailable does nothing, which matches the disabled button. Unlike a button, the entry does not grey itself out when the command is unavailable, and that is right, because the user has to be able to type in order to make it available.

The busy state needs separate treatment. At present only the activity indicator follows `IsBusy`, so the code can still be changed while work is in progress, and the text in the field may then differ from the text being checked. A data trigger that sets `IsEnabled` to false while `IsBusy` is true closes that gap. With `IsBusy` false the trigger is inactive and the field stays enabled; with true it is locked, and it unlocks when the value falls back. Binding `IsEnabled` directly would need an inverting converter, which is more machinery for the same effect. The cost is that locking the field can drop focus, so after a rejected code the user may have to tap it again. I accept that.

The layout has neither padding nor spacing of its own choosing, and it is a bare stack. With the keyboard open on a short screen, the lower buttons can fall outside the visible area with no way to reach them. I therefore add padding of 24 and spacing of 12, and put the stack inside a `ScrollView`. The controls keep their relative order, with the new caption directly above the identifier. The binding context still flows down through the scroll view to its content, so the path-based bindings resolve as before.

The outermost element does change from a `StackLayout` to a `ScrollView`. Code that simply places the result on the page is unaffected, but anything that casts it to a stack would break, so I have to check how the result is consumed. The page is registered for navigation as "ResultPage_IdentifierValidation", and none of this touches that name or the page's constructor. The description at the head of the file speaks of a vertical stack, so it has to be brought in line.

A test should attach a simple binding context with the same property names and pin a few things down. Each button has its caption and its own command. Completing the entry runs `ValidateCodeCommand` once when it is available and not at all when it is not. Switching `IsBusy` to true disables the entry, and switching it back enables it. Finally, the stack inside the scroll view should hold its children in the expected order, because that order is what the user reads from top to bottom.

@@ -1,8 +1,8 @@
 /*
  * Builds the view for the identifier validation result page. One method loads the page's XAML and
- * fetches a named label from it. Another method builds, in code, a vertical stack of controls
- * whose properties are bound by name to the view model. A small base class fixes the view model
- * type and the result type, a nullable (bool?, string) tuple, for the reactive result page.
+ * fetches a named label from it. Another method builds, in code, a scrolling form with fixed
+ * captions and controls bound by name to the view model. A small base class fixes the view
+ * model type and the result type, a nullable (bool?, string) tuple, for the reactive result page.
  */
 namespace StoreApp.Forms.Views.ResultPages
 {
@@ -20,6 +20,17 @@
 
     public sealed partial class IdentifierValidationResultPage : IdentifierValidationResultPageBase
     {
+        // Fixed texts of the form built in CreateBoundContent, kept together so that the wording
+        // can be changed in one place.
+        private const string IdentifierCaption = "We sent a code to";
+        private const string CodePlaceholder = "Enter the code";
+        private const string ValidateCodeCaption = "Confirm";
+        private const string ChangePhoneNumberCaption = "Change phone number";
+        private const string ResendCodeCaption = "Send the code again";
+
+        private const double FormPadding = 24;
+        private const double FormSpacing = 12;
+
         private void __InitComponentRuntime()
         {
             // Loading must happen before the name lookup below, because named elements only exist
@@ -39,10 +50,31 @@
             // control inherits at runtime.
             busyIndicator.SetBinding(global::Xamarin.Forms.ActivityIndicator.IsRunningProperty, nameof(IdentifierValidationResultPageViewModel.IsBusy));
 
-            var identifierLabel = new global::Xamarin.Forms.Label();
+            var identifierCaptionLabel = new global::Xamarin.Forms.Label { Text = IdentifierCaption };
+
+            var identifierLabel = new global::Xamarin.Forms.Label { FontAttributes = global::Xamarin.Forms.FontAttributes.Bold };
             identifierLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, nameof(IdentifierValidationResultPageViewModel.IdentifierToValidate));
 
-            var codeEntry = new global::Xamarin.Forms.Entry();
+            var codeEntry = new global::Xamarin.Forms.Entry
+            {
+                Placeholder = CodePlaceholder,
+                // Plain turns off spelling help and automatic capitals, which could alter a code.
+                Keyboard = global::Xamarin.Forms.Keyboard.Plain,
+                ReturnType = global::Xamarin.Forms.ReturnType.Go
+            };
+            // The return key runs the same command as the confirm button. The entry asks CanExecute
+            // first, so nothing happens while the command is unavailable.
+            codeEntry.SetBinding(global::Xamarin.Forms.Entry.ReturnCommandProperty, nameof(IdentifierValidationResultPageViewModel.ValidateCodeCommand));
+            // Locks the field while the page is busy, so the code shown stays the one being checked.
+            codeEntry.Triggers.Add(new global::Xamarin.Forms.DataTrigger(typeof(global::Xamarin.Forms.Entry))
+            {
+                Binding = new global::Xamarin.Forms.Binding(nameof(IdentifierValidationResultPageViewModel.IsBusy)),
+                Value = true,
+                Setters =
+                {
+                    new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.VisualElement.IsEnabledProperty, Value = false }
+                }
+            });
             // TwoWay makes user typing write back into Code; the other bindings here use the
             // property's default mode.
             codeEntry.SetBinding(global::Xamarin.Forms.Entry.TextProperty, nameof(IdentifierValidationResultPageViewModel.Code), global::Xamarin.Forms.BindingMode.TwoWay);
@@ -50,22 +82,25 @@
             var codeValidationLabel = new global::Xamarin.Forms.Label();
             codeValidationLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, nameof(IdentifierValidationResultPageViewModel.CodeValidationTime));
 
-            var validateCodeButton = new global::Xamarin.Forms.Button();
+            var validateCodeButton = new global::Xamarin.Forms.Button { Text = ValidateCodeCaption };
             // A Button bound to a command takes its enabled state from the command's CanExecute.
             validateCodeButton.SetBinding(global::Xamarin.Forms.Button.CommandProperty, nameof(IdentifierValidationResultPageViewModel.ValidateCodeCommand));
 
-            var changePhoneNumberButton = new global::Xamarin.Forms.Button();
+            var changePhoneNumberButton = new global::Xamarin.Forms.Button { Text = ChangePhoneNumberCaption };
             changePhoneNumberButton.SetBinding(global::Xamarin.Forms.Button.CommandProperty, nameof(IdentifierValidationResultPageViewModel.GoToChangePhoneNumberCommand));
 
-            var resendCodeButton = new global::Xamarin.Forms.Button();
+            var resendCodeButton = new global::Xamarin.Forms.Button { Text = ResendCodeCaption };
             resendCodeButton.SetBinding(global::Xamarin.Forms.Button.CommandProperty, nameof(IdentifierValidationResultPageViewModel.ResendCodeCommand));
 
             // Child order sets the top-to-bottom order of the controls on screen.
-            return new global::Xamarin.Forms.StackLayout
+            var form = new global::Xamarin.Forms.StackLayout
             {
+                Padding = new global::Xamarin.Forms.Thickness(FormPadding),
+                Spacing = FormSpacing,
                 Children =
                 {
                     busyIndicator,
+                    identifierCaptionLabel,
                     identifierLabel,
                     codeEntry,
                     codeValidationLabel,
@@ -74,6 +109,10 @@
                     resendCodeButton
                 }
             };
+
+            // Scrolling keeps the lower buttons reachable on short screens and while the on-screen
+            // keyboard is open.
+            return new global::Xamarin.Forms.ScrollView { Content = form };
         }
     }
 }
